In the EPUB tests, the code that writes the sample book spells out every manifest item attribute by attribute. The optional NCX item is attached by searching the finished package for its own manifest. The OPF entry name, the NCX namespace and the way a single element's text is read are also repeated or handled differently from test to test. This makes the shape of the sample book hard to see and easy to get wrong when extending it. Please remove the repetition so the book and the assertions read plainly. The written book, the test names and every check must stay the same.

The sample book is the ground every test here stands on, and its package document is the part I most need to read quickly. Today it is one nested expression in which each manifest item carries its id, href and media-type as three separate XAttribute constructions on one long line. The two chapter items differ only in "c2" with "Text/two.xhtml" and "c1" with "Text/one.xhtml", and those short differences are buried in the middle of identical text. The spine sits on a single line with two itemref elements built the same long way.

That hiding matters because the order is deliberate. The comment says the manifest lists two.xhtml before one.xhtml while the spine orders c1 then c2, so that a table of contents following the spine can be told apart from one following the manifest. Someone tidying the long lines could easily swap the items into natural order and quietly weaken the spine order assertion. With an item reduced to its three values, the reversal is plain at a glance.

The optional NCX item is the second awkward spot. The whole XDocument is built first, and then, when ncxHref is given, the code goes back in through opf.Root, looks up the manifest element with a null-forgiving operator on both steps, and adds a third hand-built item. The lookup exists only because the manifest was never held in a variable. The language a few lines above already does it better: metadata is a local, and the language is added to it when withLanguage is set. I want the manifest to follow that same pattern.

So I build the manifest as its own local, add the NCX item to it if there is one, build the spine as another local, and only then assemble the package from metadata, manifest and spine. A small Item helper takes id, href and media type, and an ItemRef helper takes the idref. The XHTML media type becomes a constant because both chapters use it. The NCX media type occurs once, so I leave it as a literal where it is used.

Take the book written by WriteBook(true, "nav/old.ncx"). Under the present lines the manifest first holds c2 and c1, and after the lookup gains the item with id "old", href "nav/old.ncx" and media type "application/x-dtbncx+xml" at the end. Under the new lines the same item is added to the manifest before the package is assembled, and it still comes last. Each item still has id, then href, then media-type, because the helper creates the attributes in that order, so the text from opf.ToString() is the same.

With ncxHref left null, as in WriteBook(true), the condition is false both before and after, and the manifest holds just the two chapters in the order c2, c1. The package still carries version "2.0" followed by metadata, manifest and spine. Handing the locals to the package constructor is safe in LINQ to XML: an element without a parent is attached as it is, and neither local has a parent at that point.

On the reading side, "OEBPS/content.opf" is typed out when the book is written and again in three tests that read the package back. If the sample ever moved its package to another folder, each of these would need the same change, and a missed one would fail inside Read on a null entry rather than on a meaningful assertion. One constant, OpfEntry, now serves the writer and a ReadOpf helper, which simply calls Read with it.

The text lookups repeat as well. The language, the docTitle and the docAuthor are each read by taking the descendants of a name, requiring exactly one, and reading its value. I fold that into SingleText. It must keep Single rather than First, because Single also fails when a fixer writes the element twice. For a book fixed with "fr", the old expression and the new call both return "fr", and both throw if a second dc:language appears.

The NCX namespace is declared inside one test while the OPF and Dublin Core namespaces are static fields. I move it beside them under the name Ncx with the same URI. That does not save much on its own, but it puts all three vocabularies in one place and leaves the test body with only the steps and the expectations.

I considered going further and deriving the expected chapter sources from a shared list of chapters that would also feed the manifest and the spine. I decided against it. The assertion should state "Text/one.xhtml" and then "Text/two.xhtml" outright, since an expectation computed from the same data as the input could follow a mistake in the sample. For the same reason "toc.ncx" stays a literal in the assertions, and so does the entry name "OEBPS/toc.ncx" that is read back.

I also thought about describing the package as a raw XML string, which would be shorter still. That would need string splicing for the optional language and the optional NCX item, and escaping would become the writer's concern. The code already works with XElement and reads the results back the same way, so helpers on top of that fit better than a second style.

No new test is needed, because the aim is that the existing ones go on proving the same things. What they have to pin down is unchanged: a single language with the value "fr", the title "Dune", the author "Frank Herbert", the two content sources in spine order, the spine's toc attribute naming "ncx", and the item with id "old" pointing at "toc.ncx". The point to check while making the change is that each assertion keeps its expected value and its strictness, and that the reversed manifest order survives the rewrite.

@@ -18,6 +18,12 @@
 {
     private static readonly XNamespace Opf = "http://www.idpf.org/2007/opf";
     private static readonly XNamespace Dc = "http://purl.org/dc/elements/1.1/";
+    private static readonly XNamespace Ncx = "http://www.daisy.org/z3986/2005/ncx/";
+
+    // The package is written under this entry name and read back from the fixed books under it.
+    private const string OpfEntry = "OEBPS/content.opf";
+    private const string XhtmlType = "application/xhtml+xml";
+
     private readonly string _folder = Directory.CreateTempSubdirectory("myCollectionsEpub").FullName;
 
     private string WriteBook(bool withLanguage, string? ncxHref = null)
@@ -40,17 +46,22 @@
         // The manifest lists two.xhtml before one.xhtml while the spine orders c1 then c2, so a
         // table of contents that follows the spine can be told apart from one that follows the
         // manifest.
-        var opf = new XDocument(new XElement(Opf + "package", new XAttribute("version", "2.0"), metadata,
-            new XElement(Opf + "manifest",
-                new XElement(Opf + "item", new XAttribute("id", "c2"), new XAttribute("href", "Text/two.xhtml"), new XAttribute("media-type", "application/xhtml+xml")),
-                new XElement(Opf + "item", new XAttribute("id", "c1"), new XAttribute("href", "Text/one.xhtml"), new XAttribute("media-type", "application/xhtml+xml"))),
-            new XElement(Opf + "spine", new XElement(Opf + "itemref", new XAttribute("idref", "c1")), new XElement(Opf + "itemref", new XAttribute("idref", "c2")))));
+        var manifest = new XElement(Opf + "manifest",
+            Item("c2", "Text/two.xhtml", XhtmlType),
+            Item("c1", "Text/one.xhtml", XhtmlType));
+        var spine = new XElement(Opf + "spine",
+            ItemRef("c1"),
+            ItemRef("c2"));
         // The extra item has id old and the NCX media type, but no file for it is written into the
         // zip.
-        if (ncxHref != null)
-            opf.Root!.Element(Opf + "manifest")!.Add(new XElement(Opf + "item", new XAttribute("id", "old"), new XAttribute("href", ncxHref), new XAttribute("media-type", "application/x-dtbncx+xml")));
+        if (ncxHref != null) manifest.Add(Item("old", ncxHref, "application/x-dtbncx+xml"));
+        var opf = new XDocument(new XElement(Opf + "package",
+            new XAttribute("version", "2.0"),
+            metadata,
+            manifest,
+            spine));
         // The OPF sits in OEBPS, so the chapter hrefs and toc.ncx are relative to that folder.
-        Add("OEBPS/content.opf", opf.ToString());
+        Add(OpfEntry, opf.ToString());
         Add("OEBPS/Text/one.xhtml", "<html/>");
         Add("OEBPS/Text/two.xhtml", "<html/>");
         return path;
@@ -63,6 +74,23 @@
         return XDocument.Load(stream);
     }
 
+    private static XDocument ReadOpf(string epub) => Read(epub, OpfEntry);
+
+    /// <summary>The text of the only element with this name; none or several fail the test.</summary>
+    private static string SingleText(XDocument document, XName name) =>
+        document.Descendants(name).Single().Value;
+
+    /// <summary>One file of the book as the OPF manifest lists it.</summary>
+    private static XElement Item(string id, string href, string mediaType) =>
+        new XElement(Opf + "item",
+            new XAttribute("id", id),
+            new XAttribute("href", href),
+            new XAttribute("media-type", mediaType));
+
+    /// <summary>One step of the reading order, naming a manifest item by its id.</summary>
+    private static XElement ItemRef(string idref) =>
+        new XElement(Opf + "itemref", new XAttribute("idref", idref));
+
     [Fact]
     public void EpubLanguageFixer_adds_the_missing_language()
     {
@@ -72,7 +100,7 @@
 
         Assert.True(added);
         Assert.Equal("book_lang.epub", Path.GetFileName(fixedPath));
-        Assert.Equal("fr", Read(fixedPath, "OEBPS/content.opf").Descendants(Dc + "language").Single().Value);
+        Assert.Equal("fr", SingleText(ReadOpf(fixedPath), Dc + "language"));
     }
 
     [Fact]
@@ -81,13 +109,12 @@
         var fixedPath = NcxRebuilder.EnsureValidNcx(WriteBook(true), out var rebuilt);
 
         Assert.True(rebuilt);
-        XNamespace ncx = "http://www.daisy.org/z3986/2005/ncx/";
         var toc = Read(fixedPath, "OEBPS/toc.ncx");
-        Assert.Equal("Dune", toc.Descendants(ncx + "docTitle").Single().Value);
-        Assert.Equal("Frank Herbert", toc.Descendants(ncx + "docAuthor").Single().Value);
+        Assert.Equal("Dune", SingleText(toc, Ncx + "docTitle"));
+        Assert.Equal("Frank Herbert", SingleText(toc, Ncx + "docAuthor"));
         // The NCX content sources follow the spine, one then two, rather than the manifest order.
-        Assert.Equal(["Text/one.xhtml", "Text/two.xhtml"], toc.Descendants(ncx + "content").Select(c => (string)c.Attribute("src")!));
-        var opf = Read(fixedPath, "OEBPS/content.opf");
+        Assert.Equal(["Text/one.xhtml", "Text/two.xhtml"], toc.Descendants(Ncx + "content").Select(c => (string)c.Attribute("src")!));
+        var opf = ReadOpf(fixedPath);
         // The spine's toc attribute must name the id ncx, and the manifest must list toc.ncx.
         Assert.Equal("ncx", (string?)opf.Descendants(Opf + "spine").Single().Attribute("toc"));
         Assert.Contains(opf.Descendants(Opf + "item"), i => (string?)i.Attribute("href") == "toc.ncx");
@@ -116,7 +143,7 @@
         // href is redirected to toc.ncx.
         var fixedPath = NcxRebuilder.EnsureValidNcx(WriteBook(true, "nav/old.ncx"), out _);
 
-        var item = Read(fixedPath, "OEBPS/content.opf").Descendants(Opf + "item").Single(i => (string?)i.Attribute("id") == "old");
+        var item = ReadOpf(fixedPath).Descendants(Opf + "item").Single(i => (string?)i.Attribute("id") == "old");
         Assert.Equal("toc.ncx", (string?)item.Attribute("href"));
     }
 
